The command reader dispatches each input line through two separate switches on the first word. The first switch handles frame and touch. The second handles click, send and show, and only runs after an object lookup that happens for every line, even for commands that never use an object. So adding a command means deciding which switch it goes in. The "unknown command" reply is also written in two places, and the way a line falls from one switch to the other is easy to misread. Each command should live in a single place, grouped by whether it needs an object. Every reply and message must stay exactly as it is today.

Today `run` splits the line into words and returns an empty string for a blank line. It then looks up the second word as an object name before it knows what the command is. After that comes a switch that handles `frame` and `touch`, both of which ignore that lookup. If neither matches, the code checks whether the lookup found nothing, reports "no object" or "unknown command", and enters a second switch on the same word for `click`, `send` and `show`. The final "unknown command" return sits after that second switch. So one word is matched in two switches with a null check wedged between them. The comment above the lookup has to apologise for it running for every command.

The awkwardness is structural. Whether a command needs an object is not stated anywhere. It shows only in which switch the command happens to sit, and in the fact that the null check is placed between the two. Someone adding a command has to understand that a case in the first switch never sees `g`, and that a case in the second switch is never reached unless `g` exists. The message text `unknown command {line}` appears twice. Both copies have to stay in step.

I want two tables keyed by command word. The first maps `frame` and `touch` to handlers that take only the words. The second maps `click`, `send` and `show` to handlers that take the found object and the words. `run` then reads in the order the rules actually apply. A blank line gives nothing. A plain command runs straight away. Otherwise the object is looked up, a missing object is reported, and the object command runs or the line is unknown. The lookup happens only once the line is known not to be a plain command, so the comment about it running for every command goes away. A short comment in its place explains why "no object" wins over "unknown command".

A single table of handlers with a flag for "needs an object" would also work. But it would push a null check or an unused parameter into `frame` and `touch`. Two dictionaries with different delegate types make the difference part of the type: `Func<string[], string>` for plain commands and `Func<GameObject, string[], string>` for object commands. I considered keeping the switches and only hoisting the shared message into a helper. That leaves the hidden split in place, which is the real problem. The tables need `Dictionary`, so `System.Collections.Generic` becomes a new import. `Func` already comes from `System`.

The precedence between the two error messages must not change, and it is easy to break. In the present lines the null check comes before the second switch. So `foo bar`, with no object called `bar`, answers `no object bar`, while `foo Cube`, with a `Cube` present, answers `unknown command foo Cube`. A table lookup that rejected unknown words first would turn the first case into "unknown command". So the new `run` checks for the object before it consults the object table, and only a miss in that table gives the trailing "unknown command". A lone unknown word such as `foo` still gets `unknown command foo`, because `w.Length > 1` is false and that branch of the conditional is taken.

Some details carry over unchanged. `Dictionary<string, ...>` uses ordinal, case-sensitive comparison by default, just as the switch did, so `Frame` stays unknown. The handler bodies are moved verbatim. `int.Parse` on the frame count, the invariant-culture `float.Parse` for touch, the `enabled`/`activeInHierarchy` guard on click, `SendMessage` with `value(w[3])`, and the `show` text built from `state` are all the same. A `send` line with only two words still throws on `w[2]`, as it does now. That is unchanged behaviour, not something this work addresses. The tables are static readonly fields of the static class and hold only delegates. They touch neither `Engine` nor the scene when they are initialised, so their ordering relative to `sceneBuilder.register()` in `Main` does not matter. The comments on frame counts and on touch pairing go along with their handlers. The comment on ignored buttons goes with click.

Take two inputs. Under the present lines, `frame 3` first calls `find("3")`, which presumably finds nothing. It then matches `frame` in the first switch, calls `Engine.Frame()` three times and returns "". Under the new lines, `frame 3` hits the plain table directly, makes the same three calls and returns "", without the pointless lookup. Now take `show Cube`, with one object named `Cube`. The present code finds it, passes the null check, matches `show` in the second switch and returns the header line followed by one indented line per component. The new code sees that `show` is not plain, finds `Cube` the same way, passes the null check and calls the `show` entry. The lambda builds exactly the same string.

The job tests feed lines through `commandReader.run` and expect "" for each. They also use `commandReader.find`. Both keep their names and signatures, so those tests still compile and still see empty replies for frame, touch, click and send lines. A focused test should pin down the message precedence. It should check `nosuch nosuch` against "no object nosuch\n", a bare `nosuch` against "unknown command nosuch\n", and an unknown command aimed at an existing object against "unknown command ...". Those three cases are exactly what the reordering could silently disturb.

@@ -1,6 +1,7 @@
 // The start: loads the boot scene and reads the user's touches and clicks from standard input,
 // one command a line (the list is at the end of ../shared/scene.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,45 @@
 
 public static class commandReader
 {
+    // Commands that need no object; any second word is theirs to read.
+    static readonly Dictionary<string, Func<string[], string>> plain = new Dictionary<string, Func<string[], string>>
+    {
+        // For example frame 3 runs three frames with no fingers down, so any touch still held ends
+        // in the first of them.
+        ["frame"] = w =>
+        {
+            for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0; n--) Engine.Frame();
+            return "";
+        },
+        // Numbers pair into fingers: touch 10 20 30 40 gives (10, 20) and (30, 40); an odd last
+        // number is dropped.
+        ["touch"] = w =>
+        {
+            var p = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            Engine.Frame(Enumerable.Range(0, p.Length / 2).Select(i => new Vector2(p[2 * i], p[2 * i + 1])).ToArray());
+            return "";
+        },
+    };
+
+    // Commands on the object named by the second word, which run only once that object is found.
+    static readonly Dictionary<string, Func<GameObject, string[], string>> onObject = new Dictionary<string, Func<GameObject, string[], string>>
+    {
+        ["click"] = (g, w) =>
+        {
+            var b = g.GetComponent<Button>();
+            // A missing, disabled or inactive button is ignored without a message.
+            if (b != null && b.enabled && g.activeInHierarchy) b.onClick.Invoke();
+            return "";
+        },
+        ["send"] = (g, w) =>
+        {
+            g.SendMessage(w[2], w.Length > 3 ? value(w[3]) : null);
+            return "";
+        },
+        ["show"] = (g, w) => $"{g.name}: active {g.activeSelf}, position {g.transform.position}, euler {g.transform.eulerAngles}\n"
+            + string.Concat(g.GetComponents<Component>().Select(c => "  " + c.GetType().Name + state(c) + "\n")),
+    };
+
     static void Main()
     {
         // Scene builders must be registered before LoadScene, which looks up build index 0 in
@@ -28,39 +68,12 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
-        // The second word is looked up as an object name for every command, though frame and touch
-        // ignore it.
+        if (plain.TryGetValue(w[0], out var command)) return command(w);
+        // A missing object is reported before an unknown command, so foo bar with no object bar
+        // gives no object bar.
         var g = w.Length > 1 ? find(w[1]) : null;
-        switch (w[0])
-        {
-            case "frame":
-                // For example frame 3 runs three frames with no fingers down, so any touch still
-                // held ends in the first of them.
-                for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0; n--) Engine.Frame();
-                return "";
-            case "touch":
-                var p = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                // Numbers pair into fingers: touch 10 20 30 40 gives (10, 20) and (30, 40); an odd
-                // last number is dropped.
-                Engine.Frame(Enumerable.Range(0, p.Length / 2).Select(i => new Vector2(p[2 * i], p[2 * i + 1])).ToArray());
-                return "";
-        }
         if (g == null) return w.Length > 1 ? $"no object {w[1]}\n" : $"unknown command {line}\n";
-        switch (w[0])
-        {
-            case "click":
-                var b = g.GetComponent<Button>();
-                // A missing, disabled or inactive button is ignored without a message.
-                if (b != null && b.enabled && g.activeInHierarchy) b.onClick.Invoke();
-                return "";
-            case "send":
-                g.SendMessage(w[2], w.Length > 3 ? value(w[3]) : null);
-                return "";
-            case "show":
-                return $"{g.name}: active {g.activeSelf}, position {g.transform.position}, euler {g.transform.eulerAngles}\n"
-                    + string.Concat(g.GetComponents<Component>().Select(c => "  " + c.GetType().Name + state(c) + "\n"));
-        }
-        return $"unknown command {line}\n";
+        return onObject.TryGetValue(w[0], out var act) ? act(g, w) : $"unknown command {line}\n";
     }
 
     /// <summary>
